The pre-staging worker in the centralized upgrade manager service has grown into one long block. It mixes the lock, the catch-all cancellation and every step of the workflow. The "is a session already active" test is written out twice. The per-server check-or-exclude logic is buried inside a `Parallel.ForEach` lambda, and one collection type is spelled fully qualified. I want the workflow to read as a short sequence of named steps, each small enough to follow and test on its own. Behaviour must stay exactly as it is: same call order, same faults, logs and cancellations.

Today `StartPreStagingInternal` does everything in one body. It takes the static `syncLock`. Under the lock it checks for an existing session, loads the main install and update state, creates an upgrade session and starts the connection check. It then runs the parallel server checks, re-reads the session to see whether any server is updatable, and either cancels or starts pre-staging and the download on the main poller. All of this is wrapped in a try/catch that logs and cancels. Reading it means holding the lock, the error policy and six workflow steps in your head at once, and the explanatory comments sit between those concerns.

There is also plain duplication. `this.installationSessionService.GetCurrent() != null` appears in `StartPreStaging` and again under the lock. The two copies mean the same thing, "a CU session is in progress", but nothing says so. If the definition of an active session ever changes, both places have to be found. `CheckServerForUpdates` also declares its parameter as `System.Collections.Generic.ICollection<InstallationSessionOrionServer>` rather than importing the namespace, which stands out against the other imports at the top.

My plan is to keep `StartPreStagingInternal` responsible for two things only: taking the lock and applying the catch-all policy. Inside the lock it calls a new private `RunPreStaging`, which reads as the workflow: bail out if a session is in progress, create the upgrade session, check the servers, cancel if nothing is updatable, otherwise start pre-staging on the main poller.

Each non-trivial step becomes a small private helper:
- `IsSessionInProgress` replaces both `GetCurrent() != null` tests.
- `CreateUpgradeSession` performs the state load, `GetOrCreate(InstallationSessionType.Upgrade)` and `StartConnectionCheck`, in that order.
- `HasUpdatableServers` re-reads the current session and applies `Updatable().Any()` exactly as now.
- `StartPreStagingOnMain` holds the two debug logs around `StartPreStaging` and `StartDownloadOnMain`.

The lambda body of the parallel loop moves into `CheckServerOrExclude`, so `CheckServerForUpdates` becomes a one-line fan-out.

One detail of `CreateUpgradeSession` needs care. The session object returned by `GetOrCreate` is only used for its `OrionServers`. So the helper returns that collection as `ICollection<InstallationSessionOrionServer>`, the type `CheckServerForUpdates` already accepts. I avoid naming the session's own type, which this file never spells out. The conversion is implicit, because the current code already passes `session.OrionServers` to a parameter of that type.

The timing does not move. Today `session.OrionServers` is read after `StartConnectionCheck`, when it is passed to `CheckServerForUpdates`. The new helper also reads it after `StartConnectionCheck` and hands it straight on.

I deliberately keep the lock in `StartPreStagingInternal`, not inside `RunPreStaging`. That way the try/catch still surrounds the lock acquisition and the whole body, as it does now. The "checked again under the lock" comment then stays true, because `RunPreStaging` is only ever called from inside that lock. Its summary says so, and says that exceptions are left to the caller.

The catch comment says "any failure in the steps above". I reword it to point at `RunPreStaging`, since the steps are no longer physically above it. The `Blocks until every server check has finished` comment moves with its call and stays accurate. `Parallel.ForEach` still returns only after all iterations complete, and `HasUpdatableServers` runs after it.

One alternative the code seems to invite is folding the two `CancelSession` calls into a single helper. I reject it. The "no servers" path logs at Debug with a fixed message and returns normally. The catch path logs at Error with the exception. A shared helper would need a flag or optional exception just to tell them apart, which is more machinery than the duplication it removes.

Another alternative is turning the no-servers case into a thrown exception so it lands in the catch. That would change the log level and message, so it is out too.

For the parallel loop I keep a lambda, `server => CheckServerOrExclude(server)`, rather than a method group. `Parallel.ForEach` has several overloads taking different action shapes, and the lambda keeps overload resolution obvious.

The behaviour of `CheckServerOrExclude` is unchanged. It calls `installationSessionService.CheckServerForUpdates(server.Name)`. On failure it logs the same message and calls `ExcludeServerFromSession(server.Name)`. If the exclusion throws, the exception still escapes `Parallel.ForEach` as an `AggregateException`. The `CheckServerForUpdates` summary keeps describing that, now mentioning that the per-server work lives in the helper.

Example one: an upgrade session already exists when `StartPreStaging` is called. Today the first `GetCurrent()` returns non-null and `ThrowException` logs and throws a `FaultException` with "Centralized upgrade is in progress. You can not proceed while you have active CU session." Afterwards `IsSessionInProgress()` returns true and the same `ThrowException` call runs with the same text. The WCF caller sees the same fault.

Example two: no session exists, and the new session holds servers A and B. A's check throws, B's succeeds, and afterwards `Updatable()` yields B. Today A is logged and excluded, B stays, `Any()` is true, and the main poller pre-stages and downloads. With the new structure the same calls happen in the same order: `GetMainCuInstallAndUpdateStateWithParameters`, `GetOrCreate`, `StartConnectionCheck`, both checks with A's exclusion, one `GetCurrent()` for the updatable test, then `downloadControlService.StartPreStaging()` and `StartDownloadOnMain()`.

If instead neither server is updatable, both versions log "There are not any servers to update." at Debug, call `CancelSession` once and return without touching the download service.

None of the names other code relies on change. `StartPreStaging`, the internal `StartPreStagingAsync` and the constructor keep their signatures, so the singleton registration under `ICentralizedUpgradeManagerService` and the proxy feature name are unaffected. All new members are private. The only extra import is `System.Collections.Generic`, which lets the fully qualified parameter type drop its prefix.

Tests should pin down the workflow's call order against substitutes of the four services. They should also cover four outcomes:
- an existing session seen under the lock causes a quiet return with no state load;
- a failing server check excludes only that server;
- an exception from `ExcludeServerFromSession` ends in exactly one `CancelSession` and nothing from the download service;
- an empty updatable set cancels once and starts nothing.

Through `StartPreStagingAsync` and its returned task, each of these can be awaited deterministically, so they pin behaviour before and after the restructuring equally.

@@ -7,6 +7,7 @@
  * started, and any exception cancels the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
         public void StartPreStaging()
         {
             this.logger.Debug($"{nameof(StartPreStaging)} called");
-            if (this.installationSessionService.GetCurrent() != null)
+            if (IsSessionInProgress())
             {
                 ThrowException("Centralized upgrade is in progress. You can not proceed while you have active CU session.");
             }
@@ -88,44 +89,12 @@
             {
                 lock (syncLock)
                 {
-                    // Checked again under the lock because another call may have created a session
-                    // since the check in StartPreStaging; in that case the later call returns
-                    // quietly instead of faulting.
-                    if (this.installationSessionService.GetCurrent() != null)
-                    {
-                        logger.Debug("Centralized upgrade already is in progress.");
-                        return;
-                    }
-
-                    this.updateStateService.GetMainCuInstallAndUpdateStateWithParameters(installAndUpdateArgs);
-
-                    var session = this.installationSessionService.GetOrCreate(InstallationSessionType.Upgrade);
-
-                    installationSessionService.StartConnectionCheck();
-
-                    // Blocks until every server check has finished, and only then is the session
-                    // read again to look for updatable servers.
-                    CheckServerForUpdates(session.OrionServers);
-
-                    if (!installationSessionService.GetCurrent().OrionServers.Updatable().Any())
-                    {
-                        logger.Debug("There are not any servers to update.");
-                        installationSessionService.CancelSession();
-                        return;
-                    }
-
-                    logger.Debug("Start pre-staging on main poller");
-
-                    downloadControlService.StartPreStaging();
-
-                    downloadControlService.StartDownloadOnMain();
-
-                    logger.Debug("Pre-staging has been started successfully");
+                    RunPreStaging(installAndUpdateArgs);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above, including an exception that escapes the parallel
+                // Any failure in RunPreStaging, including an exception that escapes the parallel
                 // server checks, is logged and cancels the session; nothing reaches the WCF
                 // caller.
                 logger.Error("Error occured during pre-staging environment", ex);
@@ -134,25 +103,58 @@
         }
 
         /// <summary>
-        /// A failing check removes only that server from the session, so the other servers are
-        /// still checked; an exception thrown by the exclusion itself escapes Parallel.ForEach as
-        /// an AggregateException.
-        /// </summary>
-        private void CheckServerForUpdates(System.Collections.Generic.ICollection<InstallationSessionOrionServer> servers)
-        {
-            Parallel.ForEach(servers, server =>
-            {
-                try
-                {
-                    installationSessionService.CheckServerForUpdates(server.Name);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error($"Error occured during checking connection to server {server.Name}. " +
-                                 $"Server will be excluded from session", ex);
-                    installationSessionService.ExcludeServerFromSession(server.Name);
-                }
-            });
+        /// The pre-staging steps in their required order. Callers must hold syncLock; exceptions
+        /// are left to StartPreStagingInternal.
+        /// </summary>
+        private void RunPreStaging(InstallAndUpdateStateParameters installAndUpdateArgs)
+        {
+            // Checked again under the lock because another call may have created a session
+            // since the check in StartPreStaging; in that case the later call returns
+            // quietly instead of faulting.
+            if (IsSessionInProgress())
+            {
+                logger.Debug("Centralized upgrade already is in progress.");
+                return;
+            }
+
+            var servers = CreateUpgradeSession(installAndUpdateArgs);
+
+            // Blocks until every server check has finished, and only then is the session
+            // read again to look for updatable servers.
+            CheckServerForUpdates(servers);
+
+            if (!HasUpdatableServers())
+            {
+                logger.Debug("There are not any servers to update.");
+                installationSessionService.CancelSession();
+                return;
+            }
+
+            StartPreStagingOnMain();
+        }
+
+        /// <summary>
+        /// A failing check removes only that server from the session (see CheckServerOrExclude),
+        /// so the other servers are still checked; an exception thrown by the exclusion itself
+        /// escapes Parallel.ForEach as an AggregateException.
+        /// </summary>
+        private void CheckServerForUpdates(ICollection<InstallationSessionOrionServer> servers)
+        {
+            Parallel.ForEach(servers, server => CheckServerOrExclude(server));
+        }
+
+        private void CheckServerOrExclude(InstallationSessionOrionServer server)
+        {
+            try
+            {
+                installationSessionService.CheckServerForUpdates(server.Name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error occured during checking connection to server {server.Name}. " +
+                             $"Server will be excluded from session", ex);
+                installationSessionService.ExcludeServerFromSession(server.Name);
+            }
         }
 
         /// <summary>
@@ -164,5 +166,41 @@
             logger.Error(message);
             throw new FaultException(message);
         }
+
+        private bool IsSessionInProgress()
+        {
+            return this.installationSessionService.GetCurrent() != null;
+        }
+
+        /// <summary>
+        /// Loads the main install and update state, creates the upgrade session and starts the
+        /// connection check; returns the servers of the new session.
+        /// </summary>
+        private ICollection<InstallationSessionOrionServer> CreateUpgradeSession(InstallAndUpdateStateParameters installAndUpdateArgs)
+        {
+            this.updateStateService.GetMainCuInstallAndUpdateStateWithParameters(installAndUpdateArgs);
+
+            var session = this.installationSessionService.GetOrCreate(InstallationSessionType.Upgrade);
+
+            installationSessionService.StartConnectionCheck();
+
+            return session.OrionServers;
+        }
+
+        private bool HasUpdatableServers()
+        {
+            return installationSessionService.GetCurrent().OrionServers.Updatable().Any();
+        }
+
+        private void StartPreStagingOnMain()
+        {
+            logger.Debug("Start pre-staging on main poller");
+
+            downloadControlService.StartPreStaging();
+
+            downloadControlService.StartDownloadOnMain();
+
+            logger.Debug("Pre-staging has been started successfully");
+        }
     }
 }
